When SKUs are taken off sale because their team price falls outside the allowed ratio, the limits are wrong in two cases. SKUs that are already off sale still count, so a dear SKU nobody can buy can push affordable ones off sale, even all of them. And when prices are set to tenths or whole units, the lower limit is rounded down, so a SKU just below the permitted ratio stays on sale. Only SKUs still on sale should set the limits, and the lower limit must never fall below the true one. The item's own price range should stay as it is.

The step works with two bounds. `currentMaxPrice` is, despite its name, the lower bound: the highest team price divided by `priceRange`. `currentMinPrice` is the upper bound: the lowest team price multiplied by `priceRange`. The purpose is that the SKUs left on sale do not spread further apart than the ratio. Both bounds can be wrong today, for two independent reasons that sit in the same few lines.

The first cause is where the ends come from. They are read from `item.MaxTeamPrice` and `item.MinTeamPrice`, which describe the item as a whole and know nothing about `Is_onsale`. A SKU without stock is probably already marked off sale by the time this step runs, yet its price still shapes the band. That contradicts the remedy itself: if taking a SKU off sale is how a spread gets fixed, a SKU that is off sale already should not count towards the spread.

Take team prices 20, 25 and 90 with `priceRange` 3, where the SKU at 90 is off sale. The present lines compute 90 / 3 = 30 as the lower bound, so 20 and 25 both lie under it, and a setting that removes low SKUs leaves nothing on sale. Counting only the SKUs on sale, the top is 25, the lower bound is about 8.34, and both remain. The upper bound has the mirror problem: with prices 5, 20 and 50 and the SKU at 5 off sale, it is 15 today and would remove both others, while it should be 60.

The second cause is rounding. The bound is first moved up to a whole cent when a fraction is left, and then the `PriceSet` branches truncate it again, to tenths under Jiao and to whole units under Yuan. Truncating a lower bound loosens it. With prices 33 and 100 and `priceRange` 3, the quotient is 33.33 recurring; under Yuan the bound ends at 33, and a price of 33 is not below 33, so that SKU stays although 100 / 33 is about 3.03. Under Jiao the bound becomes 33.3 and a SKU at 33.3 slips through in the same way.

For the rounding, I considered turning the truncations into roundings up. That would be right if every price were a whole multiple of the chosen unit, but a SKU at 33.5 under Yuan would then be measured against 34 and lose its place although it satisfies the ratio. The bound is used for comparison, so it has no need to look like a sale price. Leaving out the `PriceSet` part altogether is simpler and correct for any price. The step up to the next cent can stay, because for prices in whole cents it gives the same answer as the exact quotient.

For the ends, I gather the team prices of the SKUs whose `Is_onsale` is not 0 and take their maximum and minimum. Narrowing `item.MaxTeamPrice` and `item.MinTeamPrice` instead would reach the same bounds, but it would also change what the item reports. `SaveSku` is called from two places in the service that keep its SKU list with the item, so I want only the on-sale decision to differ for them.

The list can be empty when no SKU is on sale, and asking an empty list of decimals for its maximum throws. The guard therefore has to cover that case next to `priceRange` being 0. Both bounds then stay 0: no non-negative price is below the lower one, and if the upper one is applied it can only meet SKUs that are off sale already. The comments about the example band, the zero case and the truncation need to follow the new behaviour.

A test should pin down the out-of-stock SKU at 90 beside 20 and 25, its mirror image at the low end, and the 33 and 100 pair under Yuan, where 33 must now go off sale. A price exactly on the bound, such as 30 beside 90 with ratio 3, should stay. An item with every SKU off sale should pass through without an exception, and `priceRange` 0 should still yield zero bounds.

@@ -590,40 +590,39 @@
             List<double> minTeamPriceList001 = new List<double>();
             List<double> minSinglePriceList001 = new List<double>();
             // The band divides the top team price by priceRange for a lower bound and multiplies
-            // the bottom team price by it for an upper bound. Team prices 20 to 90 with priceRange
-            // 3 give bounds 30 and 60.
+            // the bottom team price by it for an upper bound. Only SKUs that are still on sale
+            // count: team prices 20 to 90 with priceRange 3 give bounds 30 and 60, but when the
+            // SKU at 90 is already off sale and the next one costs 45, the bounds are 15 and 60.
             if (catchSetEntity.SkuMultiple != "NotSet")
             {
                 decimal currentMaxPrice = 0;
-                // When priceRange is 0, both bounds stay 0, so no SKU with a non-negative price is
-                // under the lower bound and the OffSaleHighSku branch is not taken.
+                // When priceRange is 0 or no SKU is on sale, both bounds stay 0, so no SKU with a
+                // non-negative price is under the lower bound. With priceRange 0 the
+                // OffSaleHighSku branch is not taken; with nothing on sale it can only meet SKUs
+                // that are off sale already.
                 decimal currentMinPrice = 0;
+                //只统计仍在上架的sku，已下架的sku不参与价格参考
+                List<decimal> onSalePriceList = new List<decimal>();
+                foreach (ItemSkuInfo sku in itemSkuList)
+                {
+                    if (sku.Is_onsale != 0)
+                    {
+                        onSalePriceList.Add(DataConvert.ToDecimal(sku.Multi_price));
+                    }
+                }
                 //处理系统价格参考
-                if (priceRange != 0)
-                {
-                    currentMaxPrice = (DataConvert.ToDecimal(item.MaxTeamPrice)) / priceRange;
+                if (priceRange != 0 && onSalePriceList.Count > 0)
+                {
+                    currentMaxPrice = onSalePriceList.Max() / priceRange;
 
                     // A fraction below a cent moves the bound up to the next whole cent as ToInt
-                    // yields it; PriceSet then truncates.
+                    // yields it. PriceSet plays no part here: cutting the bound down to tenths or
+                    // whole units would keep SKUs on sale that are below the real bound.
                     if ((currentMaxPrice * 100 - DataConvert.ToInt(currentMaxPrice * 100)) > 0)
                     {
                         currentMaxPrice = DataConvert.ToDecimal(DataConvert.ToInt(currentMaxPrice * 100) + 1) / 100;
                     }
-                    currentMinPrice = (DataConvert.ToDecimal(item.MinTeamPrice)) * priceRange;
-                    if (catchSetEntity.PriceSet == "Fen")
-                    {
-                        // Truncation to cents, tenths or whole units: 12.57 stays 12.57 under Fen,
-                        // becomes 12.5 under Jiao and 12 under Yuan.
-                        currentMaxPrice = Math.Truncate(currentMaxPrice * 100) / 100;
-                    }
-                    else if (catchSetEntity.PriceSet == "Jiao")
-                    {
-                        currentMaxPrice = Math.Truncate(currentMaxPrice * 10) / 10;
-                    }
-                    else if (catchSetEntity.PriceSet == "Yuan")
-                    {
-                        currentMaxPrice = Math.Truncate(currentMaxPrice);
-                    }
+                    currentMinPrice = onSalePriceList.Min() * priceRange;
                 }
 
                 // The settings object itself is changed, so the caller's catchSetEntity keeps
